The workflow manager stand-in throws NotSupportedException from every member. That is a sensible default, because it makes any unexpected use fail loudly. It also means no component that merely asks whether a step can run, or switches the workflow on and off, can be built or exercised against it.

Please add an opt-in, non-throwing mode. In that mode the dummy should behave like a workflow that has no steps, and its enabled flag should track enable and disable calls. Without the opt-in, behaviour stays exactly as it is today.

Today WorkflowManagerDummy implements IWorkflowManager by throwing NotSupportedException from every method. The header comment of the file advertises this as one of the two deliberate exceptions to the "do nothing" rule, and the summary above RetrieveWorkflowStep gives the reason: any code path that reaches the workflow manager should fail rather than silently do nothing. The two properties have private setters that nothing assigns, so ActiveWorkflowStep reads null and IsWorkflowEnabled reads false. The two events are declared but never raised.

This strictness is a reasonable guard. It is also all-or-nothing. A component that only queries CanPerformWorkflowStep to decide whether to enable a button, or that calls EnableWorkflow during its own start-up, cannot be wired up with this dummy at all. The first harmless query ends in an exception. The other dummies in the file, except the HIPAA configuration, take the opposite approach and return defaults, false or empty sequences. The workflow manager is the only one that throws instead, so the gap is specific to this class.

I want a switch on the instance that selects between the current strict behaviour and a lenient one. The strict behaviour must stay the default, so that every existing construction of WorkflowManagerDummy keeps throwing exactly as before. Nobody relying on the loud failure should notice anything.

The file hints at two ways to expose the switch. One is a constructor parameter, the other a settable property. I choose a property, ThrowOnUse, backed by a field initialised to true. The other dummies are handed to a container by type, for example container.Register<IWidgetCatalogRegistration, WidgetCatalogRegistrationDummy>(), and containers of that kind usually insist on a single public constructor whose arguments they can resolve. A bool constructor parameter would probably break that style of registration for this class. A property leaves the implicit parameterless constructor untouched and still allows an object initialiser or a later assignment. I write the property with an explicit backing field and get/set accessors, in the same older style as the expression-free getters of HipaaConfigDummy, rather than with an auto-property initialiser.

The checks in every method go through a small private helper, ThrowIfStrict. It throws the same NotSupportedException as today when the field is true. Each method calls it first and then does its lenient work. The strict path therefore raises exactly the same exception type with the same parameterless constructor, and the lenient path reads as the plain body of each method.

Next I have to decide what "behaving like a workflow with no steps" means for each member. TryRetrieveWorkflowStep returns default(TWorkflowStep), which is null for interface-typed steps, matching the usual meaning of a Try form that finds nothing. Both CanPerformWorkflowStep overloads return false, because there is no step to perform. Both PerformWorkflowStep overloads ignore the request. That is consistent with CanPerform answering false: a caller that checks first never gets there, and a caller that doesn't check gets the same silent treatment as the print workflow dummy's Start.

RetrieveWorkflowStep is different. Its non-Try name promises a step, and the lenient dummy has none to give. Returning null there would turn a clear failure into a null reference somewhere further away. So RetrieveWorkflowStep keeps throwing NotSupportedException in both modes, and its new summary says so. The old summary above it spoke for "every member below", which is no longer true. I replace it with the property's own documentation plus a separate note on RetrieveWorkflowStep.

EnableWorkflow and DisableWorkflow get real state in lenient mode. They route through a private SetWorkflowEnabled. That method returns early if IsWorkflowEnabled already has the requested value. Otherwise it assigns the property and raises EnableWorkflowChanged with the new value, copying the delegate to a local first so that a handler unsubscribing concurrently cannot cause a null invocation. Raising the event only on an actual change matches what a listener to a "changed" event expects. It also means the event, which is currently declared and never used, finally does something.

ActiveWorkflowChanged stays unraised and ActiveWorkflowStep stays null. With no steps there is never an active one, and inventing an ActiveWorkflowChangedEvent payload would mean guessing at a type whose construction this class does not otherwise touch. The summary above the properties currently says both are never assigned and read null and false. That becomes false for IsWorkflowEnabled, so I rewrite it: ActiveWorkflowStep is never assigned, and IsWorkflowEnabled starts false and changes only through the enable and disable calls once ThrowOnUse is false.

The file header also needs mending. It says every workflow manager method throws NotSupportedException. I reword it to say the workflow manager throws from every method unless it is switched to its non-throwing mode. The HIPAA clause stays as it is.

Two examples show the difference. Take new WorkflowManagerDummy() and call CanPerformWorkflowStep<SomeStep>(). Under the present lines it throws NotSupportedException. Under the new lines it still throws, because ThrowOnUse defaults to true. Set ThrowOnUse = false and make the same call: it now returns false. For the second example, on a lenient instance call EnableWorkflow twice and then DisableWorkflow once, with a handler attached to EnableWorkflowChanged. The handler runs with true after the first call, not at all after the second because the value is already true, and with false after DisableWorkflow. IsWorkflowEnabled reads true, true, then false. Under the present lines the first EnableWorkflow already throws and the flag never leaves false.

There are a few edge cases. Switching ThrowOnUse back to true after enabling leaves IsWorkflowEnabled at true, and further calls throw again. That is fine: the flag reflects what actually happened, and the switch only governs future calls. DisableWorkflow on a fresh lenient instance raises nothing, because the value is already false. Perform with a null payload is ignored like any other. Nothing inspects the payload, so no new exceptions appear. Generic constraints on the methods stay exactly as declared, so callers compile against the interface as before.

Nothing outside the class has to change. The bootstrapper registers other dummies from this file, such as WidgetCatalogRegistrationDummy and ViewsetRepositoryDummy, and those keep their registrations and behaviour. If WorkflowManagerDummy is registered anywhere, it is probably by type, and it still gets the strict default.

A test should pin down several things. A default instance throws NotSupportedException from TryRetrieveWorkflowStep, both CanPerform overloads, both Perform overloads, EnableWorkflow and DisableWorkflow, and leaves IsWorkflowEnabled false. On a lenient instance, RetrieveWorkflowStep still throws, TryRetrieve returns null, and CanPerform returns false. The same test should count EnableWorkflowChanged invocations across enable, enable and disable, expecting exactly two calls carrying true and then false.

@@ -1,8 +1,9 @@
 /*
  * Provides do-nothing implementations of host interfaces, so that components which require them
  * can be built without the real services. Methods return default values, false, empty sequences or
- * nothing, with two exceptions: every workflow manager method throws NotSupportedException, and
- * the HIPAA configuration allows every patient field.
+ * nothing, with two exceptions: the workflow manager throws NotSupportedException from every method
+ * unless it is switched to its non-throwing mode, and the HIPAA configuration allows every patient
+ * field.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,30 @@
 
     public class WorkflowManagerDummy : IWorkflowManager
     {
-        /// <summary>
-        /// Every member below throws NotSupportedException, so any code path that reaches the
-        /// workflow manager fails rather than doing nothing.
+        private bool throwOnUse = true;
+
+        /// <summary>
+        /// When true (the default), every member below throws NotSupportedException, so any code
+        /// path that reaches the workflow manager fails rather than doing nothing. When false, the
+        /// dummy behaves as a workflow without steps: queries report nothing, performing is
+        /// ignored and enabling or disabling updates IsWorkflowEnabled.
+        /// </summary>
+        public bool ThrowOnUse
+        {
+            get { return throwOnUse; }
+            set { throwOnUse = value; }
+        }
+
+        private void ThrowIfStrict()
+        {
+            if (throwOnUse)
+            {
+                throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Throws NotSupportedException in both modes, since there is never a step to hand out.
         /// </summary>
         public TWorkflowStep RetrieveWorkflowStep<TWorkflowStep>()
             where TWorkflowStep : IWorkflowStep
@@ -40,50 +62,85 @@
         }
 
         /// <summary>
-        /// Throws as well, so even the Try form gives no result.
+        /// Throws while ThrowOnUse is true. Otherwise returns the default of the step type, as
+        /// no step is ever registered.
         /// </summary>
         public TWorkflowStep TryRetrieveWorkflowStep<TWorkflowStep>()
             where TWorkflowStep : IWorkflowStep
         {
-            throw new NotSupportedException();
-        }
-
+            ThrowIfStrict();
+            return default(TWorkflowStep);
+        }
+
+        /// <summary>
+        /// Throws while ThrowOnUse is true. Otherwise reports false, as there is no step that
+        /// could be performed.
+        /// </summary>
         public bool CanPerformWorkflowStep<TStep, TPayload>(TPayload input) 
             where TStep : IWorkflowStep<TPayload>
         {
-            throw new NotSupportedException();
+            ThrowIfStrict();
+            return false;
         }
 
         public bool CanPerformWorkflowStep<TStep>()
             where TStep : IWorkflowStep
         {
-            throw new NotSupportedException();
-        }
-
+            ThrowIfStrict();
+            return false;
+        }
+
+        /// <summary>
+        /// Throws while ThrowOnUse is true. Otherwise ignores the request, in line with
+        /// CanPerformWorkflowStep reporting false.
+        /// </summary>
         public void PerformWorkflowStep<TStep, TPayload>(TPayload input) 
             where TStep : IWorkflowStep<TPayload>
         {
-            throw new NotSupportedException();
+            ThrowIfStrict();
         }
 
         public void PerformWorkflowStep<TStep>()
             where TStep : IWorkflowStep
         {
-            throw new NotSupportedException();
-        }
-
+            ThrowIfStrict();
+        }
+
+        /// <summary>
+        /// Throw while ThrowOnUse is true. Otherwise set IsWorkflowEnabled and raise
+        /// EnableWorkflowChanged when the value actually changes.
+        /// </summary>
         public void EnableWorkflow()
         {
-            throw new NotSupportedException();
+            ThrowIfStrict();
+            SetWorkflowEnabled(true);
         }
 
         public void DisableWorkflow()
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// These are not assigned in this class, so they read null and false.
+            ThrowIfStrict();
+            SetWorkflowEnabled(false);
+        }
+
+        private void SetWorkflowEnabled(bool enabled)
+        {
+            if (IsWorkflowEnabled == enabled)
+            {
+                return;
+            }
+
+            IsWorkflowEnabled = enabled;
+
+            var handler = EnableWorkflowChanged;
+            if (handler != null)
+            {
+                handler(enabled);
+            }
+        }
+
+        /// <summary>
+        /// ActiveWorkflowStep is never assigned, so it reads null. IsWorkflowEnabled starts false
+        /// and changes only through EnableWorkflow and DisableWorkflow once ThrowOnUse is false.
         /// </summary>
         public IWorkflowStep ActiveWorkflowStep { get; private set; }
         public bool IsWorkflowEnabled { get; private set; }
